The game always starts in a 1024x768 window and offers no way to play full screen. Nothing lets a player switch at runtime, and nothing lets the launcher start it full screen. The only input the game itself handles is the gamepad Back button, which exits. Players expect Alt+Enter to switch between windowed and full screen. Starting full screen should also be possible when the game is created. The 1024x768 back buffer must stay the same in both modes, because scene layout depends on the viewport size. Existing code that creates the game without arguments must behave exactly as today.

Right now the constructor creates the GraphicsDeviceManager and sets PreferredBackBufferWidth and PreferredBackBufferHeight to the literals 1024 and 768. It never touches IsFullScreen, so the device is always created in windowed mode. The only input Update looks at is GamePad.GetState(PlayerIndex.One).Buttons.Back, which calls Exit. The keyboard is never read. There is no way in or out of full screen, either at startup or while the game runs.

The comment next to the back buffer settings says the dust cells in StarSystemScene are sized from the viewport. That matters for any display-mode option. If going full screen switched to the desktop resolution, the dust cells and probably other viewport-derived layout would change size between modes. So full screen should keep the same 1024x768 back buffer and let the adapter scale it. That also means the two numbers apply to both modes, so I turn them into private constants, BackBufferWidth and BackBufferHeight. The constructor uses them, and the comment gets updated to say the size holds in both modes.

For runtime switching I use GraphicsDeviceManager.ToggleFullScreen, which flips IsFullScreen and applies the change immediately. The preferred back buffer size stays as set, so nothing else needs to be recomputed. I expose this as a public ToggleFullScreen method on the game, so a future options screen could call it too. I also add a read-only IsFullScreen property that forwards to graphics.IsFullScreen. Game itself has no member by that name, so nothing is hidden or clashes. The property is read-only because the toggle method is the one path that changes the mode. A setter would just be a second way to do the same thing.

The key binding is Alt+Enter, the usual one on Windows for this. Update currently does no keyboard handling, so I need edge detection. If I only checked that Enter is down, holding the keys for half a second would flip the mode on every frame, roughly thirty times. So I keep the previous frame's KeyboardState in a field. A toggle fires only when Enter is down now and was up last frame, with either Alt key held. The previous state is stored every frame, whether or not a toggle happened. That way the next frame compares against the real last state.

Take a concrete case. On frame N the player holds LeftAlt and presses Enter. The previous state has Enter up and the current state has it down, so ToggleFullScreen runs once and the window goes full screen. On frame N+1 both keys are still held. Previous and current both have Enter down, so nothing happens. When the player releases and presses Enter again with Alt still held, the game returns to a window. Under the present lines all of these frames do nothing at all.

Alt is checked as LeftAlt or RightAlt through a small private static helper, IsAltDown. This keeps the condition in Update readable and handles both keys the same way. I check Enter alone and not Alt's edge. That way pressing Alt first and then Enter, the natural order, is what triggers the switch.

Focus is an edge case. Keyboard.GetState reads global key state, so Alt+Enter typed in another application while the game runs in the background would otherwise toggle the game. I guard the check with this.IsActive so only key presses made while the game has focus count. The previous state is still recorded while inactive. So when the player clicks back into the window with Enter already down, that press is not treated as new.

Startup is another edge. The field starts out as a default KeyboardState with every key up. If Enter happens to be held as the first Update runs, say because the player launched the game by pressing Enter in a file manager with Alt held, the first frame would look like a fresh press. To avoid that, Initialize seeds previousKeyboardState from Keyboard.GetState right after base.Initialize. Initialize runs before the first Update, so the first comparison is against a real state.

For starting full screen, I add a constructor overload that takes a bool fullScreen and sets graphics.IsFullScreen from it. It does this before the device is created, alongside the back buffer size. The existing parameterless constructor chains to it with false. Program and the test GameDriver both call new PewPewGame() with no arguments, so they keep getting a windowed game exactly as now. The reference-device check and component registration move into the overload unchanged and still run before GraphicsDeviceManager creates the device. That is what the comment there requires. Program can later pass true if a command-line switch is wanted, but that is outside this file.

I considered reading the desktop display mode and switching to it for a borderless, native-resolution full screen. It would conflict with the viewport-sized dust cells and any other layout that assumes 1024x768, and it would need more care around resizing. Keeping the back buffer fixed is the smaller and safer option. I also considered F11 as an extra binding, but one well-known combination is enough for now. The gamepad Back exit stays exactly as it is, checked before the keyboard and still calling Exit.

The new code only calls things already in reach: Keyboard, KeyboardState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports. ToggleFullScreen, IsFullScreen and IsActive belong to GraphicsDeviceManager and Game from the framework the file already uses. No new import is needed, and Draw, LoadContent and the screen setup in Initialize are untouched.

A test through GameDriver should pin down that a game created with the parameterless constructor reports IsFullScreen as false. One created with true should report true. Calling ToggleFullScreen twice should return to the starting mode with the back buffer still 1024x768. Simulating held keys is harder in that harness. If it can feed keyboard states, a test should confirm that two consecutive frames with Alt and Enter down flip the mode only once.

@@ -15,9 +15,23 @@
         GraphicsDeviceManager graphics;
 		private SessionContext sessionContext;
         private ScreenManager screenManager;
+		private KeyboardState previousKeyboardState;
+
+		// Back buffer size used in both windowed and full screen mode.
+		private const int BackBufferWidth = 1024;
+		private const int BackBufferHeight = 768;
 
         public PewPewGame()
+			: this(false)
         {
+        }
+
+		/// <summary>
+		/// Creates the game, optionally starting in full screen mode.
+		/// </summary>
+		/// <param name="fullScreen">True to start in full screen, false to start in a window.</param>
+		public PewPewGame(bool fullScreen)
+		{
 			// Switch to the reference device when the adapter lacks HiDef. This must be set before
 			// the GraphicsDeviceManager below creates the device.
 			if( !GraphicsAdapter.DefaultAdapter.IsProfileSupported(GraphicsProfile.HiDef) ) {
@@ -25,10 +39,11 @@
 			}
 
             this.graphics = new GraphicsDeviceManager(this);
-			// Requested back buffer is 1024x768. The dust cells in StarSystemScene are sized from
-			// the viewport, so this also sets their size.
-			this.graphics.PreferredBackBufferWidth = 1024;
-			this.graphics.PreferredBackBufferHeight = 768;
+			// Requested back buffer is 1024x768 in both windowed and full screen mode. The dust
+			// cells in StarSystemScene are sized from the viewport, so this also sets their size.
+			this.graphics.PreferredBackBufferWidth = BackBufferWidth;
+			this.graphics.PreferredBackBufferHeight = BackBufferHeight;
+			this.graphics.IsFullScreen = fullScreen;
             this.Content.RootDirectory = "Content";
 			this.sessionContext = new SessionContext(this);
 			this.screenManager = new ScreenManager(this, this.sessionContext);
@@ -38,6 +53,14 @@
 			Components.Add(this.sessionContext);
 			Components.Add(this.screenManager);
         }
+
+		/// <summary>
+		/// Gets whether the game is currently running in full screen mode.
+		/// </summary>
+		public bool IsFullScreen
+		{
+			get { return this.graphics.IsFullScreen; }
+		}
 
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
@@ -50,6 +73,8 @@
             // In XNA, base.Initialize also calls LoadContent. Fonts and economy data are therefore
             // loaded before the screens below are created.
             base.Initialize();
+			// Seed the keyboard state so keys already held at startup do not count as new presses.
+			this.previousKeyboardState = Keyboard.GetState();
 			SessionContext.MasterLevelMusic = 0.8f;
 			SessionContext.MasterLevelVolume = 1.0f;
 
@@ -96,8 +121,33 @@
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
+
+			KeyboardState keyboardState = Keyboard.GetState();
+			// Alt+Enter switches between windowed and full screen. Only the moment Enter goes down
+			// counts, so holding the keys does not flip the mode every frame, and key presses made
+			// while another window has focus are ignored.
+			if( this.IsActive && IsAltDown(keyboardState)
+				&& keyboardState.IsKeyDown(Keys.Enter) && this.previousKeyboardState.IsKeyUp(Keys.Enter) ) {
+				this.ToggleFullScreen();
+			}
+			this.previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
         }
+
+		/// <summary>
+		/// Switches between windowed and full screen mode. The back buffer keeps its size,
+		/// so viewport-sized content looks the same in both modes.
+		/// </summary>
+		public void ToggleFullScreen()
+		{
+			this.graphics.ToggleFullScreen();
+		}
+
+		private static bool IsAltDown(KeyboardState state)
+		{
+			return state.IsKeyDown(Keys.LeftAlt) || state.IsKeyDown(Keys.RightAlt);
+		}
 
         /// <summary>
         /// This is called when the game should draw itself.
